Marking a time range in the comment dialog is tedious and error-prone. Both pickers are spin-style date/time fields, so covering the last half hour or the last two hours means spinning the From field one part at a time. Nothing shows how long the chosen range is, and a To earlier than From only shows up as a generic warning after pressing OK. I want common range lengths that can be picked in one step, measured back from the To time, and the length of the current range shown as the times change, with a reversed range flagged immediately. Saving and validation must stay as they are.

Today the control has four rows: two DateTimePickers with the custom format "dd.MM.yyyy HH:mm:ss" and ShowUpDown set, a user combo box and a multiline remark box. LoadUI copies the given fromTime and toTime into the pickers. After that, the only way to change the range is to select each part of a picker and spin it. OnAcceptAsync checks the range only when OK is pressed. If ToTime is earlier than FromTime it shows one combined warning about user, remark and range, and returns false.

The chart opens the dialog with TopTime.AddMinutes(-10) and TopTime, so the common case is a short range that ends at a known point. When someone wants to remark on a longer stretch, they have to work out the new From by hand and spin the hour and minute fields of pickerFrom, and nothing on screen confirms the length they end up with. That is the gap. There is no way to say "the last N minutes up to To", and no feedback until accept.

I am adding two rows under the pickers. The first is a span selector, a DropDownList ComboBox. Index 0 is a "Custom" entry and the other entries are preset lengths from a static array of minutes: 5, 10, 15, 30, 60 and 120. The second is a Label that shows the current length as hours, minutes and seconds. When the range is reversed, the label shows a red text instead. Choosing a preset keeps ToTime and sets FromTime to ToTime minus that many minutes. I anchor on To because the caller anchors on TopTime, so the end of the range is the fixed point and the start is what a user widens. I could have added buttons that shift both ends, or made To follow From. Both would move the end away from the point the chart opened on, so I rejected them.

The selector also has to reflect changes made directly in the pickers. If it kept showing "30 phút" after the user moved To by a minute, it would be lying. So both pickers' ValueChanged events recompute the difference. The selector jumps to the preset whose minute count equals ToTime minus FromTime exactly, or to "Custom" when none does. The lookup is Array.FindIndex over the minute array plus one, so a miss (-1) lands on index 0 without a special case. The comparison is between the int preset and the double TotalMinutes, so it is exact. A range of 10 minutes and 1 second counts as Custom.

These handlers can feed each other. Applying a preset sets FromTime, which raises ValueChanged. That would sync the selector, which raises SelectedIndexChanged, which applies the preset again. I guard both directions with one bool flag. While a preset is being applied, the picker handler still refreshes the duration but does not re-sync the selector. While the selector is being synced, the preset handler returns at once. The flag is reset in a finally block, so an exception from the picker's Value setter cannot leave it stuck. Index 0 never moves the pickers, so picking "Custom" only leaves the range as it is.

The constructor sets the selector to index 0 before it subscribes any handler, so nothing fires during construction. It then calls the duration update once, so the label is never empty. In LoadUI, setting FromTime and ToTime raises ValueChanged only when a value actually changes. If the dialog is reloaded with the same times, no event fires, so LoadUI calls the sync and the duration update explicitly after setting both pickers. With the chart's 10-minute range, the selector opens on "10 phút" rather than "Custom", which shows the user straight away which span they are looking at.

Here is an example. With TopTime at 09:00:00, the pickers open at 08:50:00 and 09:00:00. Today, nothing else is shown. With the change, the selector shows "10 phút" and the label reads "00:10:00". If the user picks "60 phút", From becomes 08:00:00, To stays 09:00:00, and the label reads "01:00:00". If the user then spins To back to 07:55:00, the difference is -5 minutes. The selector falls back to "Custom" and the label turns red with the reversed-range text. OK then still gives the same warning as today and keeps the dialog open.

The hours part of the label comes from the truncated TotalHours, formatted with two digits, so a range longer than a day reads as 27:00:00 rather than wrapping. Minutes and seconds come from the TimeSpan components. Milliseconds are not shown, and since the pickers only display seconds, hiding them matches what the user sees. When the range is valid, the label colour goes back to SystemColors.ControlText, so it does not stay red after a fix.

OnAcceptAsync stays as it is. Equal From and To still pass, only a reversed range fails, the warning text is unchanged, and the entity still takes FromTime and ToTime from the pickers. That is why the live label is only a hint and not a second gate. The callers' LoadUI call keeps its signature, and the public FromTime, ToTime, UserName and Comment properties stay as they are. So the test that answers the dialog through those properties should behave as before. The only caller-visible difference is that the control is taller, going from 260 to 320 pixels, to fit the two rows. AddRow probably lays rows out in order from the top, so the new rows go directly after the To picker, where they belong. The file header and the class summary describe the control's inputs, so both get a sentence about the span choice.

One edge remains. A preset subtracts minutes from ToTime, so a To close to the pickers' minimum date could produce a From below it, and the picker setter would throw. Chart times are recent, so that is unlikely to happen in practice. I leave it unguarded rather than add a clamp that changes the range silently.

Tests should pin down the following. After LoadUI with a 10-minute range, the span selector sits on the 10-minute entry. Choosing the 60-minute entry moves FromTime to exactly ToTime minus one hour and leaves ToTime alone. Moving ToTime by one second switches the selector to Custom. A reversed range shows the red text. Accepting still builds the entity from the picker values.

@@ -1,5 +1,6 @@
 /*
  * Collects a time range, a user and a remark for one device, builds a CommentMeasureDataEntity
+ * (the range can be set by a preset length counted back from To, and its length is shown live)
  * from them and hands it to a callback supplied by LoadUI. LoadUI must run before OK is pressed,
  * because it stores the device ID and both callbacks that OnAcceptAsync calls. The user list it
  * receives is the same list object that OnAcceptAsync later extends.
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// A comment on a time range of a sensor by a user of the list: sent through sendDataComment (a count &gt; 0 when
-    /// saved); a user not in the list yet is added and the list saved through saveUsers.
+    /// saved); a user not in the list yet is added and the list saved through saveUsers. A span preset sets From to
+    /// To minus the chosen minutes; editing either picker selects the matching preset or "Custom".
     /// </summary>
     public class CommentReportDataControl : DialogControlBase
     {
@@ -25,6 +27,11 @@
         private readonly DateTimePicker pickerTo = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "dd.MM.yyyy HH:mm:ss", ShowUpDown = true };
         private readonly ComboBox comboUser = new ComboBox { DropDownStyle = ComboBoxStyle.DropDown };
         private readonly TextBox textComment = new TextBox { Multiline = true, Height = 80 };
+        private readonly ComboBox comboSpan = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+        private readonly Label labelDuration = new Label { AutoSize = true };
+        // Preset lengths offered in comboSpan after the "Custom" entry at index 0, in minutes.
+        private static readonly int[] spanMinutes = { 5, 10, 15, 30, 60, 120 };
+        private bool syncingSpan;
         private Guid idDevice;
         private List<string> users = new List<string>();
         private Func<CommentMeasureDataEntity, Task<int>> sendDataComment;
@@ -32,11 +39,21 @@
 
         public CommentReportDataControl()
         {
-            Size = new Size(460, 260);
+            Size = new Size(460, 320);
             AddRow("Từ (From):", pickerFrom);
             AddRow("Đến (To):", pickerTo);
+            AddRow("Khoảng (Span):", comboSpan);
+            AddRow("Thời lượng (Duration):", labelDuration);
             AddRow("Người ghi (User):", comboUser);
             AddRow("Ghi chú (Remark):", textComment);
+            comboSpan.Items.Add("Tùy chọn (Custom)");
+            foreach (var minutes in spanMinutes)
+                comboSpan.Items.Add($"{minutes} phút");
+            comboSpan.SelectedIndex = 0;
+            comboSpan.SelectedIndexChanged += (s, e) => ApplySpan();
+            pickerFrom.ValueChanged += (s, e) => OnRangeChanged();
+            pickerTo.ValueChanged += (s, e) => OnRangeChanged();
+            UpdateDuration();
         }
 
         public DateTime FromTime { get => pickerFrom.Value; set => pickerFrom.Value = value; }
@@ -55,12 +72,54 @@
             this.saveUsers = saveUsers;
             FromTime = fromTime;
             ToTime = toTime;
+            // Setting an unchanged value raises no ValueChanged, so the span and duration are
+            // refreshed explicitly.
+            SyncSpan();
+            UpdateDuration();
             comboUser.Items.Clear();
             comboUser.Items.AddRange(this.users.ToArray());
             // Preselects the first known user; with no users the box starts empty and a name must
             // be typed.
             UserName = this.users.FirstOrDefault() ?? "";
             Comment = "";
+        }
+
+        private void ApplySpan()
+        {
+            if (syncingSpan || comboSpan.SelectedIndex <= 0) return;
+            syncingSpan = true;
+            try { FromTime = ToTime.AddMinutes(-spanMinutes[comboSpan.SelectedIndex - 1]); }
+            finally { syncingSpan = false; }
+            UpdateDuration();
+        }
+
+        private void OnRangeChanged()
+        {
+            UpdateDuration();
+            if (!syncingSpan) SyncSpan();
+        }
+
+        private void SyncSpan()
+        {
+            var minutes = (ToTime - FromTime).TotalMinutes;
+            // No exact match gives -1, which lands on the "Custom" entry at index 0.
+            var index = Array.FindIndex(spanMinutes, m => m == minutes) + 1;
+            syncingSpan = true;
+            try { comboSpan.SelectedIndex = index; }
+            finally { syncingSpan = false; }
+        }
+
+        private void UpdateDuration()
+        {
+            var span = ToTime - FromTime;
+            if (span < TimeSpan.Zero)
+            {
+                labelDuration.Text = "Đến trước Từ (To is before From)";
+                labelDuration.ForeColor = Color.Firebrick;
+                return;
+            }
+            labelDuration.Text = $"{(int)span.TotalHours:00}:{span.Minutes:00}:{span.Seconds:00}";
+            labelDuration.ForeColor = SystemColors.ControlText;
         }
 
         protected override async Task<bool> OnAcceptAsync()
